When a recursive add runs with the option to ignore failures, one unreadable file or subdirectory deep in a tree makes the whole top-level directory fail. Nothing under it is added, and the only error names the directory, not the item at fault. Ignoring failures should work inside directories too: leave out only the item that fails, record the error under that item's own path, and still add everything around it. A directory whose contents cannot be listed should itself count as the failed item. Without the option, the first failure must still stop the build.

BuildAddInfos promises that a path that fails is recorded in errors when the options say to ignore failures, and the code keeps that promise only for the paths handed to it. The single try block wraps BuildAddInfo for one top-level path, and for a recursive add that one call also builds the entire tree below it. Nothing between the top and the deepest child looks at IgnoreFailed.

The cause is therefore where the failure is caught. AddChildren calls CreateAddInfo and GetItemFSProtection for each child and then calls itself for subdirectories, all unguarded. An exception from any of those unwinds through every level of AddChildren and through BuildAddInfo, and lands in the catch of the outer loop. By then the half-built AddInfo for the directory is out of reach, and the only name available for the ItemError is the top-level path.

Take paths holding only src, with Recurse and IgnoreFailed both set, where src contains a.txt, locked.bin and z.txt, and suppose that finding the file type of locked.bin throws. Under the present lines the result list comes back empty and errors holds one entry whose path is src. Two perfectly good files are lost, and the user is told that src is the problem with only the exception's own text to hint at the real culprit.

With the new lines the same input gives one AddInfo for src with a.txt and z.txt below it, and errors holds one entry whose path is the childPath of locked.bin. That is what somebody who asks to ignore failures expects, and the message points at something they can act on.

The rule I want is the one the outer loop already applies, only repeated per child: build the item, and if that throws, either rethrow or record and carry on. Writing a second try block in AddChildren would work, but then two copies of the same policy could drift apart. I prefer one small method, BuildOrRecordFailure, which takes the path to blame and the work to do, and returns null when the failure has been recorded. Both loops then read alike: build, and add if there is something to add.

For that to work the building of one child has to be a single piece of work, so its body moves out of the loop into BuildChild. It makes the same CreateAddInfo call with the same arguments as today, and it descends when the node is a directory and not a symlink. The errors list has to travel along through BuildAddInfo, AddChildren and BuildChild; these are all non-public, so no caller is affected by the extra parameter.

The interesting case is a subdirectory whose contents cannot be listed. One option is to keep the directory and record an error for it. I decide against that, because the same path would then be both added and reported as failed, and an empty directory would stand in for one that is not empty. The top-level case already works the other way: a directory that cannot be listed is left out and recorded. Doing the same at every depth gives one simple rule, that an item in errors is an item that is not added.

This decides the order of two calls. Today the child is attached to its parent with parent.Add before its own children are built. If that order stayed, a subdirectory that fails while being listed would already hang in the tree. So BuildChild completes the whole subtree first, and AddChildren attaches it only when it comes back non-null. A top-level directory already gets its children before anyone adds it to the result list, so building a node before attaching it is nothing new here. It is probably safe for AddInfo.Add in general, though a quick look at whether it copies anything from the child at that moment is worthwhile.

As a second example, take src with a readable a.txt and a subdirectory private that refuses to be listed. Today src is dropped and errors names src. Afterwards src is returned with a.txt, private is absent, and errors names the path of private. If src itself refuses to be listed, the exception leaves AddChildren, reaches the guard around BuildAddInfo, and the outcome is as it is now: src recorded and left out.

There is one corner where errors can hold more than one entry for one loss. If some children of a directory have already failed and been recorded, and the directory then fails as well, both the children and the directory appear. Every one of those entries is true, since none of the items is added, so I see no reason to remove earlier entries. The errors come out in the order in which they are met, with children before the directory that holds them.

I leave the IsExcluded check outside the guard. It decides whether the child takes part at all, and a fault there more likely lies in the configuration than in one file. Guarding it would turn one such fault into an identical error for every child. Outside the guard it fails the directory being walked.

Without IgnoreFailed nothing should differ. The guard rethrows with a bare throw, so the same exception object passes up through each level and out of BuildAddInfos, and errors is not touched on that path. The sync applier passes a fresh AddOptions, which probably leaves the option off, so its behaviour should hold. AddCmdImpl passes its own options and errors, and it is the caller whose users see the difference.

That difference deserves a check on the consuming side: errors may now contain paths that are not among the ones passed in, and a path passed in may come back with part of its tree missing. Code that merely reports the errors gains from this. Code that matches each error to an input path would need a look, which is why the comments on the class and on BuildAddInfos should say plainly that children are covered.

Tests can use a checker set through ItemAttributesChecker that throws for a chosen file name, over a real temporary directory. They should pin down that the siblings survive, that the error carries the child's path and not the top one, that this holds two levels down, and that a directory with nothing but failing files is still returned, empty. One more should run the same tree with IgnoreFailed off and expect the checker's own exception with an empty errors list. The unlistable directory is harder to arrange portably, but it matters most, because it is the case that depends on attaching the child last.

@@ -11,15 +11,19 @@
     /// <summary>
     /// Builds what the operations handler adds: one item per path, named by the path, and with a
     /// recursive add its children, named by their own names. The kind, protection and file type
-    /// of each item come from the attributes checker, the disk when none is set.
+    /// of each item come from the attributes checker, the disk when none is set. The option to
+    /// ignore failures applies to every item, the children as well as the paths.
     /// </summary>
     public class AddInfoBuilder
     {
         public ICheckItemAttributes ItemAttributesChecker { get; set; }
 
         /// <summary>
-        /// A path that fails is recorded in errors when the options say to ignore failures; else
-        /// the failure stops the whole build.
+        /// An item that fails, be it one of the paths or a child at any depth, is left out and
+        /// recorded in errors under its own path when the options say to ignore failures; the
+        /// items around it are still built. A directory whose children cannot be listed is
+        /// itself the item that fails, so it is left out with all it holds. When failures are
+        /// not ignored, the first one stops the whole build.
         /// </summary>
         public List<AddInfo> BuildAddInfos(
             List<string> paths, AddOptions options, List<ItemError> errors)
@@ -28,17 +32,14 @@
 
             foreach (string path in paths)
             {
-                try
-                {
-                    result.Add(BuildAddInfo(path, options));
-                }
-                catch (Exception e)
-                {
-                    if (!options.IgnoreFailed)
-                        throw;
-
-                    errors.Add(new ItemError(path, e));
-                }
+                AddInfo info = BuildOrRecordFailure(
+                    path,
+                    options,
+                    errors,
+                    () => BuildAddInfo(path, options, errors));
+
+                if (info != null)
+                    result.Add(info);
             }
 
             return result;
@@ -74,7 +75,8 @@
             return new AddInfo(name, EnumItemType.enFile, itemFsProtection, fileType);
         }
 
-        AddInfo BuildAddInfo(string path, AddOptions options)
+        AddInfo BuildAddInfo(
+            string path, AddOptions options, List<ItemError> errors)
         {
             ICheckItemAttributes checker = GetChecker();
 
@@ -93,16 +95,21 @@
                 !options.SkipFileTypeContentCheck);
 
             if (bIsDirectory && options.Recurse)
-                AddChildren(result, path, options);
+                AddChildren(result, path, options, errors);
 
             return result;
         }
 
         /// <summary>
         /// The children come from the disk; the ignored ones are left out when the options say
-        /// so, and the workspace metadata directory always is.
-        /// </summary>
-        void AddChildren(AddInfo parent, string directory, AddOptions options)
+        /// so, and the workspace metadata directory always is. A child that fails is left out
+        /// too when failures are ignored.
+        /// </summary>
+        void AddChildren(
+            AddInfo parent,
+            string directory,
+            AddOptions options,
+            List<ItemError> errors)
         {
             ICheckItemAttributes checker = GetChecker();
 
@@ -113,20 +120,64 @@
                 if (IsExcluded(childPath, node, options))
                     continue;
 
-                bool bIsDirectory = node.IsDir && !node.IsSymlink;
-
-                AddInfo child = CreateAddInfo(
+                AddInfo child = BuildOrRecordFailure(
                     childPath,
-                    node.Name,
-                    checker.GetItemFSProtection(node),
-                    bIsDirectory,
-                    node.IsSymlink,
-                    !options.SkipFileTypeContentCheck);
-
-                parent.Add(child);
-
-                if (bIsDirectory)
-                    AddChildren(child, childPath, options);
+                    options,
+                    errors,
+                    () => BuildChild(childPath, node, options, errors));
+
+                if (child != null)
+                    parent.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Builds the child with all that is below it. It is not attached to its parent here, so
+        /// that a directory that fails halfway never gets into the tree.
+        /// </summary>
+        AddInfo BuildChild(
+            string path,
+            FsNode node,
+            AddOptions options,
+            List<ItemError> errors)
+        {
+            bool bIsDirectory = node.IsDir && !node.IsSymlink;
+
+            AddInfo result = CreateAddInfo(
+                path,
+                node.Name,
+                GetChecker().GetItemFSProtection(node),
+                bIsDirectory,
+                node.IsSymlink,
+                !options.SkipFileTypeContentCheck);
+
+            if (bIsDirectory)
+                AddChildren(result, path, options, errors);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns what build gives, or null when it fails and the options say to ignore
+        /// failures; the failure is then recorded in errors under the path.
+        /// </summary>
+        static AddInfo BuildOrRecordFailure(
+            string path,
+            AddOptions options,
+            List<ItemError> errors,
+            Func<AddInfo> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception e)
+            {
+                if (!options.IgnoreFailed)
+                    throw;
+
+                errors.Add(new ItemError(path, e));
+                return null;
             }
         }
 
